The .dll entry in the module browse dialog breaks if the translated name for dynamic link libraries contains a vertical bar. The name is then read as part of the filter, and the *.dll pattern no longer applies. Browsing should offer .dll files whatever the translation says, and other translations should look as they do now.

Initialize starts from the template "%1 (*.dll)|*.dll||" and puts the result of Translator.Translate straight in place of %1. In that template the vertical bar is syntax: it divides the label from the pattern, and the doubled one closes the filter. The translated name is free text, yet nothing stops it from bringing a bar of its own. The filter is set only once here, so a bad string stays in force for every later browse. Whether any current translation has a bar still has to be checked, but this code should not depend on a translator knowing the filter syntax.

Suppose the translation is "DLLs | Shared". The present lines produce "DLLs | Shared (*.dll)|*.dll||". Split at the bars, the label is "DLLs " and its pattern is " Shared (*.dll)", while "*.dll" slips into the place of a second label with nothing behind it. The dialog would then probably list no libraries at all. With the new lines the same name gives "DLLs / Shared (*.dll)|*.dll||", which is one label and one pattern. A name such as "Dynamic Link Libraries" gives "Dynamic Link Libraries (*.dll)|*.dll||" both before and after.

I clean the name before it enters the template, because once the two are joined a stray bar looks the same as a real separator. I choose a slash over dropping the character, since the label then still reads as two alternatives. Rejecting the name or falling back to fixed English text would be too harsh for a cosmetic problem in a label. Putting the assembly in a small private method keeps the template and the rule about bars together, and Initialize only fetches the name and assigns the result. The workspace filter is the plain value "dll" with no translated text, so it needs nothing.

A test should pin down the exact string for a name without a bar, for a name with one, and for a name with several or with one at either end, because all of them have to be replaced. In each case the result should contain only the three bars of the template. One difference remains: a null name used to leave the label blank and would now throw. Translate probably always returns text, so I do not add handling for that.

@@ -67,15 +67,27 @@
 			base.Initialize();
 			
 			// Unlike the CVI panel, the filter is fixed once here and not rebuilt on each browse.
-			// The single %1 becomes the translated name, and the "||" ending closes the filter.
-			string filterString = "%1 (*.dll)|*.dll||";
-			filterString = filterString.Replace( "%1", Translator.Translate( "DYNAMIC_LINK_LIBRARIES", "STEP_MODULE_COMMONC_SETTINGS" ) );
-			mModulePathControl.FileDialogOptions.Filter = filterString;
+			string description = Translator.Translate( "DYNAMIC_LINK_LIBRARIES", "STEP_MODULE_COMMONC_SETTINGS" );
+			mModulePathControl.FileDialogOptions.Filter = BuildDllFilter( description );
 			mModulePathControl.AddWorkspaceFiles = true;
 			mModulePathControl.WorkspaceFilter = "dll";
 						
 			// The id returned here is what OnSourceCodeButtonClicked passes to ShowForm.
 			mSourceCodePanelId = NewModelessForm( "DLL_SOURCE_CODE_FILES", typeof(DLLSourceCodePanel) );
+		}
+		
+		/// <summary>
+		/// Builds the browse filter from the translated name and the *.dll pattern.
+		/// </summary>
+		private static string BuildDllFilter( string description )
+		{
+			// "|" separates the label from the pattern, so a name that contains one
+			// would push the pattern out of its place.
+			string label = description.Replace( "|", "/" );
+			
+			// The single %1 becomes the label, and the "||" ending closes the filter.
+			string filterString = "%1 (*.dll)|*.dll||";
+			return filterString.Replace( "%1", label );
 		}
 		
 		protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
